The log metrics endpoint judges the system log rate from the last minute only, so a short burst can raise an alert and a quiet minute can hide sustained heavy logging. Let callers of `log-metrics` pass `rateWindowMinutes`, a whole number from 1 to 60, and get the per-minute rate averaged over that period, rounded up. The rate alert should be rated on that average, and its message should mention the period when it is longer than a minute. The response should report `rateWindowMinutes` too. Values out of range get a 400. Without the parameter, rate, severity and texts stay as today.

`GetLogMetrics` takes no input and calls `GetSystemLogRatePerMinute`, which counts the `system_logs` rows stamped since `DateTime.Now.AddMinutes(-1)`. That single count is both the reported `logRatePerMin` and the figure handed to `HealthEvaluators.EvaluateLogRate`. The sample is therefore always exactly one minute long, and whoever reads the alert cannot ask for a steadier view.

That matters because logging tends to be bursty. Suppose 600 rows land in the last minute and nothing in the nine minutes before it. The present code reports 600/min, and with a warning threshold of 500 that most likely rates as a warning. The opposite case misleads too: 6000 rows spread over the nine minutes before a silent one read as 0/min. Both numbers are correct for their minute and poor as a description of the load.

I want the caller to choose the period through an optional query parameter, `rateWindowMinutes`, defaulting to 1. The alternative is to widen the fixed window for everyone, but that would shift the figures existing dashboards get and blunt the alert for anyone who wants the immediate reading. Storing the window next to the thresholds is also possible, but it would touch saved settings for something that is really a property of one question. A query parameter leaves both alone.

The unit must stay per minute, because the thresholds are `LogRateWarningPerMin` and `LogRateCriticalPerMin`. So the helper counts over the whole window and divides by its length. Over ten minutes the burst above becomes 600 / 10 = 60/min, and the 6000-row case becomes 600/min instead of 0. With a window of 1 the cutoff is the same and the division changes nothing, so the default figure is the one given now.

Division raises the question of fractions, since `logRatePerMin` is an int. Truncating would turn 5 rows in ten minutes into 0/min, which claims silence when there was some activity. I round up, so that case gives 1/min and only a truly empty window gives 0. The cost is an overstatement of less than one row per minute, which is negligible against a threshold of any realistic size. The division belongs inside the existing try, after the query, so a failed count still yields -1 and is never averaged into something that looks valid.

The range needs limits. Zero would divide by zero and a negative value would put the cutoff in the future, so anything below 1 is refused. I cap the upper end at 60: past an hour the average says little about current load, and each request would count ever more rows. An out-of-range value gets a 400 with an `error` text, the same shape of body that the controller's restart action uses for its failure. I prefer that to silently clamping, because a caller asking for 500 minutes would otherwise read a one-hour average as something else. The check comes first in the action, so a refused request measures nothing.

The output has to say which period it describes. The response carries `rateWindowMinutes` beside the rate, and the alert message adds the period inside the parentheses, for example "System log rate (60/min, averaged over 10 minutes) is within limits". When the window is 1 that addition is empty, so the three rate messages read exactly as they do now. The unknown and disabled texts quote no rate and need no change. `GetSystemLogRatePerMinute` is internal, so something else in the assembly may call it without arguments; giving its new parameter a default of 1 keeps such a call compiling with the same result. The header comment speaks of rows written in the last minute and has to be corrected as well.

A test should seed rows at known ages and pin down the one-minute default, a ten-minute average, the rounding of 5 rows to 1, and the refusal of 0 and 61 with 1 and 60 accepted. It should also compare the default message with today's wording. One limit remains: if the log has been cleared within the window, the average reads low, because the divisor is the requested period and not the time actually covered.

@@ -4,7 +4,8 @@
  * GetComprehensiveHealth runs five checks (database, license, devices, background service and web
  * API). Each check catches its own exceptions and returns a Status/Details pair, and the pairs are
  * folded into one overall status. GetLogMetrics measures the log database size, the free space on
- * its drive and the log rows written in the last minute. It rates each against thresholds from
+ * its drive and the log rows written per minute, averaged over a window that is one minute unless
+ * the caller asks for a longer one. It rates each against thresholds from
  * AlertThresholdCache and builds alert objects with formatted values and messages. The measuring
  * helpers return -1 when a value cannot be read.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     private static readonly DateTime _startedAt = DateTime.UtcNow;
 
+    /// <summary>
+    /// Longest period, in minutes, that the log rate may be averaged over. Beyond an hour the
+    /// average says little about the current load.
+    /// </summary>
+    private const int MaxRateWindowMinutes = 60;
+
     private readonly IServer _server;
     private readonly IDataAccessFacade _dataAccess;
     private readonly IDeviceRuntimeFacade _deviceRuntime;
@@ -125,11 +132,18 @@
     }
 
     [HttpGet("log-metrics")]
-    public ActionResult GetLogMetrics()
-    {
+    public ActionResult GetLogMetrics([FromQuery] int rateWindowMinutes = 1)
+    {
+        // Refused rather than clamped, so a caller never reads an average over a different period
+        // than the one it asked for.
+        if (rateWindowMinutes < 1 || rateWindowMinutes > MaxRateWindowMinutes)
+        {
+            return BadRequest(new { error = $"rateWindowMinutes must be between 1 and {MaxRateWindowMinutes}." });
+        }
+
         long logSize = GetLogDbSize();
         var (freeBytes, totalBytes) = GetDiskSpace();
-        int logRatePerMin = GetSystemLogRatePerMinute();
+        int logRatePerMin = GetSystemLogRatePerMinute(rateWindowMinutes);
         // Thresholds are loaded through AlertThresholdCache.Load on every request.
         var thresholds = AlertThresholdCache.Load();
 
@@ -155,7 +169,7 @@
             thresholds.LogRateWarningPerMin,
             thresholds.LogRateCriticalPerMin);
         // A negative rate means the count query failed, so it is shown as N/A.
-        alerts.Add(BuildAlert("logRate", rateSeverity, logRatePerMin >= 0 ? $"{logRatePerMin}/min" : "N/A", rateSeverity == AlertSeverity.Critical ? $"{thresholds.LogRateCriticalPerMin}/min" : $"{thresholds.LogRateWarningPerMin}/min", "/min", BuildLogRateMessage(logRatePerMin, rateSeverity, thresholds)));
+        alerts.Add(BuildAlert("logRate", rateSeverity, logRatePerMin >= 0 ? $"{logRatePerMin}/min" : "N/A", rateSeverity == AlertSeverity.Critical ? $"{thresholds.LogRateCriticalPerMin}/min" : $"{thresholds.LogRateWarningPerMin}/min", "/min", BuildLogRateMessage(logRatePerMin, rateWindowMinutes, rateSeverity, thresholds)));
 
         return Ok(new
         {
@@ -163,6 +177,7 @@
             diskFreeBytes = freeBytes,
             diskTotalBytes = totalBytes,
             logRatePerMin,
+            rateWindowMinutes,
             alerts
         });
     }
@@ -206,7 +221,7 @@
         };
     }
 
-    private static string BuildLogRateMessage(int rate, AlertSeverity severity, Core.Models.LogRetentionSettings thresholds)
+    private static string BuildLogRateMessage(int rate, int windowMinutes, AlertSeverity severity, Core.Models.LogRetentionSettings thresholds)
     {
         // These two checks come before the severity switch: a failed count reports that the rate
         // is unknown, and when both thresholds are zero or less, monitoring is reported as
@@ -215,11 +230,14 @@
             return "Unable to determine system log rate";
         if (thresholds.LogRateWarningPerMin <= 0 && thresholds.LogRateCriticalPerMin <= 0)
             return "Log rate monitoring is disabled";
+
+        // The period is named only when it is longer than the default minute.
+        string period = windowMinutes > 1 ? $", averaged over {windowMinutes} minutes" : "";
         return severity switch
         {
-            AlertSeverity.Warning => $"System log rate ({rate}/min) exceeds warning threshold ({thresholds.LogRateWarningPerMin}/min)",
-            AlertSeverity.Critical => $"System log rate ({rate}/min) exceeds critical threshold ({thresholds.LogRateCriticalPerMin}/min)",
-            _ => $"System log rate ({rate}/min) is within limits"
+            AlertSeverity.Warning => $"System log rate ({rate}/min{period}) exceeds warning threshold ({thresholds.LogRateWarningPerMin}/min)",
+            AlertSeverity.Critical => $"System log rate ({rate}/min{period}) exceeds critical threshold ({thresholds.LogRateCriticalPerMin}/min)",
+            _ => $"System log rate ({rate}/min{period}) is within limits"
         };
     }
 
@@ -262,17 +280,20 @@
         }
     }
 
-    internal static int GetSystemLogRatePerMinute()
+    internal static int GetSystemLogRatePerMinute(int windowMinutes = 1)
     {
         try
         {
             using var conn = LogDatabase.GetSqLiteConnection();
             conn.Open();
-            // Counts system_logs rows stamped in the last minute. The cutoff uses local time
-            // (DateTime.Now), and any failure returns -1.
-            return conn.QuerySingleOrDefault<int>(
+            // Counts system_logs rows stamped in the last windowMinutes minutes. The cutoff uses
+            // local time (DateTime.Now), and any failure returns -1.
+            var count = conn.QuerySingleOrDefault<int>(
                 "SELECT COUNT(*) FROM system_logs WHERE timestamp >= @Cutoff",
-                new { Cutoff = DateTime.Now.AddMinutes(-1) });
+                new { Cutoff = DateTime.Now.AddMinutes(-windowMinutes) });
+            // Rounded up, so only an empty window gives 0. For example, 5 rows in 10 minutes
+            // give 1.
+            return (int)Math.Ceiling(count / (double)windowMinutes);
         }
         catch
         {
